Sound category buttons that identify their category by command parameter cannot open the Revision category: that value ends in an exception. Revision should open like the other categories, whatever the letter case and whatever language the device is set to, so that all categories can be wired the same way.

NavigateToSoundView turns a button's CommandParameter into a sound key through a switch on the upper-cased text. There is no entry for Revision, so that value falls to the default branch and throws ArgumentOutOfRangeException. The comment on ClickRevision admits the gap by calling that handler the only route to "SoundRevision". The detail page already receives that key from ClickRevision, so the destination exists and only the mapping is missing. I add a "REVISION" case that yields the same key.

The upper-casing needs attention too. ToUpper() follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. "Revision" would turn into "REVİSİON" there and miss a plain "REVISION" label, so the new case alone would work on most devices and throw on some. ToUpperInvariant() removes that dependence. It also helps "Misc", which becomes "MİSC" under Turkish today and throws, while under the new lines it becomes "MISC" and gives "SoundMisc". With an English culture, "Revision" throws now and gives "SoundRevision" afterwards; "Fault" gives "SoundFault" both before and after.

I could point Revision buttons at ClickRevision and leave the switch alone, but then shared markup or a template using the parameter still needs an exception for one category. Building the key by prefixing "Sound" to the parameter would be shorter, but it would let unknown values through to the detail page and make the key depend on the caller's letter case. The explicit switch keeps rejecting unknown values, so I stay with it. ClickRevision keeps its behaviour, and only its comment has to change because it would no longer be true.

A test should pin down that "Revision", "revision" and "REVISION" all lead to "SoundRevision", that "Revision" and "Misc" still resolve with the current culture set to tr-TR, and that an unknown value such as "Other" still throws ArgumentOutOfRangeException. Whether any button in the markup should move to the parameter route is a separate question and still has to be checked there.

@@ -57,8 +57,10 @@
             string soundType = null;
 
             // Upper-casing makes the match case-insensitive, e.g. "Fault" becomes "FAULT" and maps
-            // to "SoundFault"; any value without a case throws.
-            switch (button.CommandParameter.ToString().ToUpper())
+            // to "SoundFault"; any value without a case throws. The invariant culture keeps the
+            // result independent of the device language: Turkish rules would turn the "i" in
+            // "Revision" or "Misc" into a dotted capital that matches no case.
+            switch (button.CommandParameter.ToString().ToUpperInvariant())
             {
                 case "ALARM":
                     soundType = "SoundAlarm";
@@ -74,6 +76,9 @@
                     break;
                 case "MISC":
                     soundType = "SoundMisc";
+                    break;
+                case "REVISION":
+                    soundType = "SoundRevision";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -110,8 +115,8 @@
         }
         
         /// <summary>
-        /// "SoundRevision" has no case in NavigateToSoundView's switch, so this handler is its only
-        /// route.
+        /// Opens the same category as NavigateToSoundView does for the "REVISION" command
+        /// parameter.
         /// </summary>
         private void ClickRevision(object sender, EventArgs e)
         {
